A category specifics request is meant to carry only the options the caller sets. Today, every optional date, limit, level or flag left unset still goes out as an empty element marked xsi:nil="true", so even a minimal request sends six elements that say nothing and leaves the service to interpret each one. An unset LastUpdateTime, MaxNames, MaxValuesPerName, WarningLevel, IncludeConfidence or CategorySpecificsFileInfo should be absent from the XML altogether. Values that are set must be written exactly as now, including 0 and false, and callers should not need to change how they build a request.

The request class declares six optional members as nullable value types: LastUpdateTime is a DateTime?, MaxNames and MaxValuesPerName are int?, WarningLevel is a nullable enum, and IncludeConfidence and CategorySpecificsFileInfo are bool?. The comment above MaxNames gives the intent: an unset value has to be told apart from 0 or false. In memory that works. The XML does make the distinction too, but in a clumsy way that I doubt anyone chose deliberately.

The cause is a difference in how XmlSerializer treats nulls. A null string member such as SellerID or Version produces no element at all. A null Nullable<T> member under a plain XmlElement attribute is treated as nillable, so the serializer writes an empty element carrying xsi:nil="true". Nothing in the attributes on these six properties hints at that, and a reader who knows the string behaviour will naturally assume that the limits and flags behave the same way.

This matters because absent and nil are different statements in XML. An absent element says the caller has no opinion, while a nil element says the caller is supplying the element and its value is null. Whether a service treats the two alike is its own decision. I do not know how this one treats nil on every field, and I would rather not depend on it. Leaving the element out is the ordinary way to express an option nobody chose, and it already happens here for strings.

Take a request where only MaxNames is 10 and IncludeConfidence is false. Under the present lines the optional part of the body holds MaxNames with 10 and IncludeConfidence with false, plus four nil elements: LastUpdateTime, MaxValuesPerName, WarningLevel and CategorySpecificsFileInfo. Under the new lines the same object writes MaxNames with 10 and IncludeConfidence with false, and the other four do not appear. The explicit false survives, which is the point of having a nullable flag in the first place.

The other useful example is a request with none of the six set. Today it still produces all six elements, each empty and marked nil. Afterwards it produces none of them. Whatever credentials, category ids or strings the caller supplied are written just as before, because nothing about those members is touched.

XmlSerializer has a convention for exactly this. If a type has a public parameterless method called ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member and skips the member when the answer is false. I want one such method per nullable property, each returning HasValue of its property. The rule then lives next to the member it governs and holds for every caller that serializes the object.

The obvious shorter fix does not work. Setting IsNullable = false on the XmlElement attribute reads as though it would suppress the nil form, but XmlSerializer rejects that setting on a Nullable<T> member and throws while it is building the mapping for the type. That would turn a noisy request into one that cannot be serialized at all, so I rule it out.

The other convention the serializer knows is a companion boolean named after the member with Specified at the end. That suits a plain int or bool that cannot be null. Here the nullable already records whether a value was given, so a second settable boolean would add state that can disagree with the first. Changing the properties to non-nullable types to fit that pattern would also break any caller that assigns or tests null. A method derived from the property avoids both problems.

I could also leave the class alone and strip nil elements from the text after serialization. BelvonoEbay builds this request inline, fills in RequesterCredentials and passes the object to a Serialize helper, so a cleanup step could probably go there. But that helper likely serves other request types as well, and some of those might want nil on purpose. Editing finished XML is also more fragile than never writing the element.

The test has to be HasValue and not a comparison with a default. MaxNames set to 0 must still be written as 0, and IncludeConfidence or CategorySpecificsFileInfo set to false must still be written as false. The same goes for WarningLevel: choosing whichever member happens to be the enum's zero value is still a choice and must reach the XML. HasValue gives all of that without the class needing to know anything about what each value means.

Compatibility looks good. Property names, types, attributes and declaration order stay, so element names and their sequence are unchanged for whatever is written. The six methods are additional public members, and they must be public because the serializer ignores private ones. The convention only governs writing: reading a document with a nil element still gives null, as does reading one where the element is missing, so any request text that has been kept still loads to the same object.

The comments need attention too. The remark on limits and flags is still true, but it stops at the in-memory meaning, so I extend it to say that 0 and false are written while an unset value is left out. The one on WarningLevel should likewise say what null means for the output. I also want the header and a summary on the request class to explain the rule, because the method names follow a pattern matched by name at run time. Someone renaming a property has to rename its method as well, and the compiler will not remind them.

A test should serialize a request with nothing optional set and assert that none of the six element names occurs and that no xsi:nil attribute occurs. It should not assert that the xsi prefix is missing, since the serializer may still declare that namespace on the root element. A second test should set all six, with 0 for both limits and false for both flags, and check that every element is present with its value.

I would also have a test that sets one property at a time and checks that exactly that one of the six appears. This guards against a misspelled method name or a method that looks at the wrong property, the two mistakes this approach invites and neither of which would fail to compile. Finally, a round trip of a sparse request should come back with the unset members still null, confirming that leaving the elements out loses nothing.

@@ -4,6 +4,11 @@
  * selectors. The response returns one CategoryItemSpecificsType per category, each holding
  * name/value lists and name recommendations, along with Ack, errors and task or file reference
  * ids.
+ *
+ * XmlSerializer leaves out a null string or object by itself, but it writes a null int?, bool?,
+ * DateTime? or enum as an empty element marked xsi:nil="true". The request therefore pairs each
+ * nullable value with a ShouldSerialize method, which XmlSerializer finds by name and calls before
+ * it writes the element.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,12 @@
 
 namespace Valrovex.CommLib.eBay.Models.LMSFeedXMLs
 {
+    /// <summary>
+    /// Only the options that are set reach the XML. Each ShouldSerialize method below must keep the
+    /// exact name of its property after the prefix and must stay public. If the names drift apart,
+    /// the code still compiles, but the unset value goes out as an xsi:nil element again. A new
+    /// nullable value on this class needs a method of its own.
+    /// </summary>
     [XmlRoot("GetCategorySpecificsRequest", Namespace = "urn:ebay:apis:eBLBaseComponents")]
     [Serializable]
     public class GetCategorySpecificsRequest
@@ -29,15 +40,43 @@
         public DateTime? LastUpdateTime { get; set; }
 
         /// <summary>
-        /// Limits and flags are nullable, so an unset value can be told apart from 0 or false.
+        /// Called by XmlSerializer. Without a date the LastUpdateTime element is left out, so the
+        /// request carries no time filter at all.
+        /// </summary>
+        public bool ShouldSerializeLastUpdateTime()
+        {
+            return LastUpdateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Limits and flags are nullable, so an unset value can be told apart from 0 or false. A
+        /// value of 0 or false is written like any other, while an unset one writes no element.
         /// </summary>
         [XmlElement("MaxNames")]
         public int? MaxNames { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer. Tests for a value rather than for a positive number, so an
+        /// explicit 0 is still sent.
+        /// </summary>
+        public bool ShouldSerializeMaxNames()
+        {
+            return MaxNames.HasValue;
+        }
+
         [XmlElement("MaxValuesPerName")]
         public int? MaxValuesPerName { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer. Independent of MaxNames: either limit can be sent without the
+        /// other.
+        /// </summary>
+        public bool ShouldSerializeMaxValuesPerName()
+        {
+            return MaxValuesPerName.HasValue;
+        }
+
+        /// <summary>
         /// Each name becomes its own Name element, just as each output selector below becomes its
         /// own OutputSelector element.
         /// </summary>
@@ -51,16 +90,43 @@
         public string SellerID { get; set; }
 
         /// <summary>
-        /// WarningLevel stays null unless a level is chosen.
+        /// WarningLevel stays null unless a level is chosen, and a null level writes no element.
         /// </summary>
         [XmlElement("WarningLevel")]
         public WarningLevelCodeType? WarningLevel { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer. Any chosen level is sent, including the enum member whose
+        /// numeric value is 0.
+        /// </summary>
+        public bool ShouldSerializeWarningLevel()
+        {
+            return WarningLevel.HasValue;
+        }
+
         [XmlElement("IncludeConfidence")]
         public bool? IncludeConfidence { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer. Tests whether the flag is set, not whether it is true, so an
+        /// explicit false is still sent.
+        /// </summary>
+        public bool ShouldSerializeIncludeConfidence()
+        {
+            return IncludeConfidence.HasValue;
+        }
+
         [XmlElement("CategorySpecificsFileInfo")]
         public bool? CategorySpecificsFileInfo { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. As with IncludeConfidence, false is sent and only an unset flag
+        /// is left out.
+        /// </summary>
+        public bool ShouldSerializeCategorySpecificsFileInfo()
+        {
+            return CategorySpecificsFileInfo.HasValue;
+        }
 
         [XmlElement("Version")]
         public string Version { get; set; }
